The attach tests mostly cover the happy path and leave the failure side loose. Nothing checks that a mismatched Fill click on the collecting element leaves it unflashed, keeps its trigger and keeps the collected list off. The Gashiko mismatch is not shown to leave the page size alone. The Fill cursor is never shown to go back to the default when the pointer leaves. The list is never confirmed to be off before the first collection. These failure paths should be tested as closely as the successful ones, so that a regression in mismatch handling or cursor restoring is caught.

The file drives the attach flow in three tests. The first picks key.obj and clicks a Gashiko Fill element that expects brain.obj. It checks the Attach Error window and that the brain stays hidden, then picks the matching path and checks that the brain shows and the page grows to 986 by 1100. The second checks cursor textures and hot spots for Dropper and Fill hovers. The third clicks a matching Airnoia Fill element and checks that the flash is enabled, the trigger is removed and the collected list turns on and keeps its slots across a fresh browser.

The gaps all sit on the failure side. In the first test, the mismatch case checks the window text and the hidden brain, but not the page canvas. A broken attach path that resized the page before deciding the objects don't match would pass today. I want to read `target.PageCanvas.sizeDelta` right after `PageCanvas` is assigned and assert it is unchanged after the mismatched click. That gives the later 986 by 1100 check something to contrast with: the page changes only on a real attach. The comment "A failed attach leaves the brain hidden." becomes false by omission, so I extend it to mention the page too.

I also want the successful half of that test to confirm what the dropper shows after `Desk.Pick("C:\\brain.obj")` with no texture. The test already reads `dropper.GetDropperText()` after the key pick and expects the picked path back. Asserting "C:\\brain.obj" right after the second pick shows that a texture-less pick still updates the dropper. The comment above that pick gets one more sentence so it describes what is checked.

The cursor test checks that leaving a Dropper element restores `mouse_cursor` at (8, 8). It never leaves the Fill element. The Fill cursor is the more interesting one to restore, because it is built from the picked object rather than being a fixed texture. After the (16, 24) check I exit the Fill element and assert the default cursor and hot spot. Then I enter the Dropper element again while a.obj is picked and assert it still shows `mouse_dropper` at (8, 24) with "C:\\a.obj" in the status text. I exit it so the next Fill hover starts from the default state.

At the end of the cursor test, the finger case only checks the (26, 8) hot spot. The comment says the hot spot is chosen because the picked texture is named cursor_object_finger. That probably means the picked texture itself becomes the cursor, so I assert `EngineHost.cursorTexture.name` is "cursor_object_finger" as well. Then I exit and check the default cursor once more. With the finger texture picked, the current lines only pin (26, 8). The new lines also pin the texture name, and the return to "mouse_cursor" at (8, 8) after leaving.

The largest gap is the Airnoia element. The only mismatch test uses the Gashiko element and a message window. The collecting element has its own side effects: it enables `flash`, removes its `MyEventTrigger`, and turns the list on. Nothing shows that a wrong pick triggers none of them. A mismatch that still removed the trigger would leave the element dead for the correct pick, and no current test would catch it. I add a separate test that builds its own browser, as the header says every test does. It picks two.obj with slot 2's texture and clicks an Airnoia element expecting five.obj. It runs a frame and asserts the Attach Error title. It also asserts that `flash` is still disabled, the trigger is still there and `allObjectPanel` is inactive.

I deliberately don't assert the full message text in that test. In the first test the message names the element as 'target'. That name probably comes from how `Desk.Element` names its objects, and the title alone is enough to show the mismatch branch ran. Closing the window follows the first test's pattern exactly: click Close, call `DeleteParentWindow`, run a frame, then assert the window is gone. Reusing that sequence keeps the new test in step with whatever teardown the first one relies on.

The same test then picks five.obj with slot 5's texture and clicks again. This shows the element is still armed after a failure. After a frame, the flash is enabled, the trigger is gone and `panels[5]` is on. `panels[2]` stays off, because two.obj was picked while the list was still off. That matches the rule the third test states: picks are recorded only while the list is on.

One edge to keep in mind: the collected slots survive `Desk.Browser(false)`. The new test builds with plain `Desk.Browser()`, like the third test does before its own pick. Probably that call starts from a clean list, or the third test's opening assumption would already fail. So running the new test before the third should not leave slot 5 on for it. This is worth checking once the test exists, because xUnit does not fix the order of tests.

In the third test, the comment "Both are picked before the list is switched on, so neither is recorded yet." is never backed by an assertion. The later checks only look at the state after the click. I add two assertions right after the two picks: `allObjectPanel` is inactive, and neither `panels[2]` nor `panels[5]` is active. If picking recorded a slot regardless of the list switch, the current test would still pass on slot 5. Only `panels[2]` being off afterwards would hint at it, and only indirectly.

The header comment describes the flow in general terms. It stays true, but I add one sentence saying the mismatch path is checked for both Fill element kinds, so a reader knows where each failure case lives.

No existing assertion is removed or loosened, and every call in the new lines except `Assert.NotNull` is one the file already makes in the same form. The result is failure-side coverage that mirrors the success side: the page size, the dropper text, cursor restoring for both element kinds, an armed Airnoia trigger after a mismatch, and a list that is demonstrably off until the first matching collection.

@@ -2,7 +2,8 @@
  * Drives the browser's attach flow through Desk and EngineHost: a file is picked with the dropper
  * and a Fill element is clicked, then the tests check the resulting message window, cursor and
  * collected-object list. Each test builds its browser first. EngineHost.Frame is run wherever the
- * outcome is checked only after a frame has passed.
+ * outcome is checked only after a frame has passed. A mismatched Fill click is checked for both
+ * the Gashiko and the Airnoia elements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
         GashikoFillEvent target = Desk.Element<GashikoFillEvent>(MyEventTrigger.EventType.Fill, "C:\\brain.obj");
         target.brain = Desk.Obj("Brain", target.transform);
         target.PageCanvas = (RectTransform)target.transform;
+        Vector2 page = target.PageCanvas.sizeDelta;
         Desk.Live(target);
         Desk.Click(target);
         EngineHost.Frame();
@@ -32,8 +34,9 @@
         Assert.Equal("Attach Error", window.GetComponent<ControlMessageWindow>().titleText.text);
         Assert.Equal("'C:\\key.obj' と 'target'\nオブジェクト属性が一致していません。取得ファイルまたは添付先が間違っています。",
             Desk.Go("Canvas/MessageWindow(Clone)/Message").GetComponent<Text>().text);
-        // A failed attach leaves the brain hidden.
+        // A failed attach leaves the brain hidden and the page at its old size.
         Assert.False(target.brain.activeSelf);
+        Assert.Equal(page, target.PageCanvas.sizeDelta);
         Desk.Click("Canvas/MessageWindow(Clone)/Close");
         window.transform.Find("Close").GetComponent<ButtonDeleteWindow>().DeleteParentWindow();
         // The frame lets the closed window's removal take effect before the window is checked as
@@ -42,8 +45,10 @@
         Assert.Null(Desk.Go("Canvas/MessageWindow(Clone)"));
 
         // Picking the matching path, even with no texture, makes the attach succeed: the brain
-        // shows, the page grows to 986 by 1100, and no window opens.
+        // shows, the page grows to 986 by 1100, and no window opens. The dropper shows the new
+        // path even without a texture.
         Desk.Pick("C:\\brain.obj");
+        Assert.Equal("C:\\brain.obj", dropper.GetDropperText());
         Desk.Click(target);
         Assert.True(target.brain.activeSelf);
         Assert.Equal(new Vector2(986, 1100), target.PageCanvas.sizeDelta);
@@ -73,9 +78,59 @@
         EngineHost.PointerEnter(fill.gameObject);
         Assert.Equal("C:\\a.obj", EngineHost.cursorTexture.name);
         Assert.Equal(new Vector2(16, 24), EngineHost.cursorHotSpot);
+        // Leaving the Fill element restores the default cursor, and a Dropper element still
+        // shows the dropper cursor and its path while a file is picked.
+        EngineHost.PointerExit(fill.gameObject);
+        Assert.Equal("mouse_cursor", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(8, 8), EngineHost.cursorHotSpot);
+        EngineHost.PointerEnter(pick.gameObject);
+        Assert.Equal("mouse_dropper", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(8, 24), EngineHost.cursorHotSpot);
+        Assert.Equal("C:\\a.obj", Desk.Go("Canvas/Browser(Clone)/Status").GetComponent<Text>().text);
+        EngineHost.PointerExit(pick.gameObject);
         Desk.Pick("C:\\c.obj", Desk.Texture("cursor_object_finger"));
         EngineHost.PointerEnter(fill.gameObject);
         Assert.Equal(new Vector2(26, 8), EngineHost.cursorHotSpot);
+        // The picked finger texture is the cursor itself, and leaving restores the default.
+        Assert.Equal("cursor_object_finger", EngineHost.cursorTexture.name);
+        EngineHost.PointerExit(fill.gameObject);
+        Assert.Equal("mouse_cursor", EngineHost.cursorTexture.name);
+        Assert.Equal(new Vector2(8, 8), EngineHost.cursorHotSpot);
+    }
+
+    [Fact]
+    public void AMismatchedFillLeavesTheElementArmedAndTheListOff()
+    {
+        AllObjectOnOff list = Desk.Browser().GetComponent<AllObjectOnOff>();
+        Desk.Pick("C:\\two.obj", list.allObjectTexture2D[2]);
+        AirnoiaFillEvent air = Desk.Element<AirnoiaFillEvent>(MyEventTrigger.EventType.Fill, "C:\\five.obj");
+        air.audioSource = air.GetComponent<AudioSource>();
+        air.flash = air.gameObject.AddComponent<Animator>();
+        air.flash.enabled = false;
+        // Clicking with two.obj picked is a mismatch: an Attach Error opens, the flash stays off,
+        // the trigger stays and the list is not switched on.
+        Desk.Live(air);
+        Desk.Click(air);
+        EngineHost.Frame();
+        GameObject window = Desk.Go("Canvas/MessageWindow(Clone)");
+        Assert.Equal("Attach Error", window.GetComponent<ControlMessageWindow>().titleText.text);
+        Assert.False(air.flash.enabled);
+        Assert.NotNull(air.GetComponent<MyEventTrigger>());
+        Assert.False(list.allObjectPanel.activeSelf);
+        Desk.Click("Canvas/MessageWindow(Clone)/Close");
+        window.transform.Find("Close").GetComponent<ButtonDeleteWindow>().DeleteParentWindow();
+        EngineHost.Frame();
+        Assert.Null(Desk.Go("Canvas/MessageWindow(Clone)"));
+
+        // The element is still armed, so the matching pick completes it; two.obj was picked while
+        // the list was off and stays unrecorded.
+        Desk.Pick("C:\\five.obj", list.allObjectTexture2D[5]);
+        Desk.Click(air);
+        EngineHost.Frame();
+        Assert.True(air.flash.enabled);
+        Assert.Null(air.GetComponent<MyEventTrigger>());
+        Assert.True(list.allObjectPanel.activeSelf && list.panels[5].activeSelf);
+        Assert.False(list.panels[2].activeSelf);
     }
 
     [Fact]
@@ -85,6 +140,8 @@
         // Both are picked before the list is switched on, so neither is recorded yet.
         Desk.Pick("C:\\two.obj", list.allObjectTexture2D[2]);
         Desk.Pick("C:\\five.obj", list.allObjectTexture2D[5]);
+        Assert.False(list.allObjectPanel.activeSelf);
+        Assert.False(list.panels[2].activeSelf || list.panels[5].activeSelf);
         AirnoiaFillEvent air = Desk.Element<AirnoiaFillEvent>(MyEventTrigger.EventType.Fill, "C:\\five.obj");
         air.audioSource = air.GetComponent<AudioSource>();
         air.flash = air.gameObject.AddComponent<Animator>();
